The death screen always shows the same heading, "You can do much better!", in the same yellow, no matter how the run went. A player who just set a huge score is told to do better, and designers have no way to change the line without touching code. Designers should be able to set up several messages in the inspector, each tied to the minimum score it needs. Several messages on the same tier should be picked among at random, and each may optionally use its own colour. The chosen line must stay put while the screen is open. A fresh one is chosen on the next death. With nothing configured, the screen should look exactly as it does now.

Today DrawDeathScreenMenu builds a GUIStyle with deathScreenTextFont, centred alignment, font size 26 and the colour (255/255f, 235/255f, 26/255f). It then draws the literal "You can do much better!" into deathScreenTextRect. Nothing about that label depends on the run. The score is drawn a few lines further down through StatsController.Instance.Score, but the heading ignores it. The gap is that the text is hard-coded, and the fix belongs here because this class owns the death screen.

I want a small serializable class next to the other death screen fields, in the same style as the existing ProgressBar class. It holds four fields. minScore is an int. text is the message. overrideColor is a bool, and color is a Color. The component gets a public array of these, initialised inline to an empty array. An empty array then works even when the component is added from code, as the example scene does with AddComponent<UIController>(), where no inspector data exists. I keep the current text and colour as a const string and a static readonly Color. They act as the fallback, so an unconfigured UIController draws exactly what it draws now.

I use an explicit overrideColor flag rather than a "color is not default" test. A freshly added array element in the inspector starts with a colour chosen by the serializer, and a default Color struct is fully transparent black. Treating that as "use this colour" would make new entries invisible. With the flag, an entry only changes the colour when a designer ticks it, and I also give color a field initialiser of Color.white so a ticked entry starts readable.

The choice of message is the core of the feature. I pick the highest tier the score reaches, meaning the largest minScore that is not above the score. Then I pick uniformly among all usable entries that share exactly that minScore. An entry is usable when it is not null and its text is not empty, so a half-filled inspector row never yields a blank heading. Entries whose minScore is above the score never count. If no entry qualifies, the fallback message is returned. I track a found flag instead of seeding the best tier with 0, so negative minScore values still work as a catch-all tier.

Here is an example. The entries are {0, "Keep trying!"}, {5000, "Not bad!"}, {5000, "Getting there!"} and {20000, "Legend!"}. A score of 12345 gives tier 5000, so the heading is "Not bad!" or "Getting there!" with equal odds. Today the same run shows "You can do much better!". A score of 300 gives "Keep trying!". With the array left empty, or a score of 300 and only the 5000 and 20000 entries present, nothing qualifies. The heading is then "You can do much better!" in the same yellow as now.

For the random pick I count the matching entries and draw an index with UnityEngine.Random.Range(0, count). That overload excludes the upper bound, so the index runs from 0 to count minus 1. I then walk the array again to the entry with that index. This avoids pulling in System.Collections.Generic just to build a list. The name has to be fully qualified. The file has both using UnityEngine and using System, so a bare Random would be ambiguous between UnityEngine.Random and System.Random and would not compile. The count is at least 1 whenever a tier was found, because the entry that set the tier matches. I still end the method with a return of the fallback rather than null, so no path can hand the draw code a null.

I compare against StatsController.Instance.Score by capturing it with var and comparing directly against the int minScore. Score is probably an int, given that it is formatted with N0 and shared as a whole number. Keeping minScore an int means the comparison also compiles if Score turns out to be long, float, double or decimal. An int converts implicitly to all of those, while a float minScore would not compare against a decimal.

Timing matters because OnGUI runs several times per frame. If the pick happened inside DrawDeathScreenMenu on every call, the random choice would flicker between the tier's messages. So I keep the chosen entry in a private field. The draw code fills it only when it is null, and it stays fixed for as long as the death screen is up.

Resetting that field is the job of SetUiType. GameController switches the UI with SetUiType(UIType.DeathScreen) on death and with InGame or Pause otherwise. When the requested type is DeathScreen and CurrentType is not already DeathScreen, I clear the stored message before the menus are toggled. A repeated DeathScreen call while the screen is open keeps the current line, and every new death gets a fresh pick.

I pick lazily on the first draw rather than inside SetUiType on purpose. The score is probably final by the time GameController calls SetUiType for the death screen, but I would still have to check the order of those calls there. Picking on the first draw after the switch reads the score as late as possible and costs nothing extra.

In DrawDeathScreenMenu the heading keeps its font, alignment, font size and rect. Only the colour and the text come from the chosen entry. The colour is the entry's own colour if overrideColor is set, and DeathScreenDefaultTextColor otherwise. The score label, the stat rows, the buttons and the social buttons are left untouched. The share texts stay as they are too, since the request is about the on-screen heading, not about what gets posted.

I considered a single field holding a custom heading string. That would not address the real complaint, that the line ignores how well the player did. I also considered thresholds expressed as fractions of a best score. That would need stored best-score data this class does not own, so absolute minScore values are the simplest honest fit.

A test should pin down several cases. An empty or null array yields the default text and yellow colour. The highest reached tier wins over lower ones. Entries above the score and entries with empty text are ignored. Ties on one minScore are each reachable. The stored message survives repeated draws. Calling SetUiType with DeathScreen again while it is open keeps the message, and passing through InGame and back to DeathScreen clears it.

@@ -113,6 +113,11 @@
 	public void SetUiType(UIType type) {
 		// CurrentType starts as InGame, the enum's zero value, so the first switch hides the
 		// in-game menu.
+		// Entering the death screen forgets the previous death's heading, so the next draw picks
+		// one for the current score.
+		if (type == UIType.DeathScreen && CurrentType != UIType.DeathScreen) {
+			currentDeathScreenMessage = null;
+		}
 		HideMenu(CurrentType);
 		ShowMenu(type);
 		CurrentType = type;
@@ -126,6 +131,30 @@
 	
 	public Rect deathScreenTextRect;
 	public Font deathScreenTextFont;
+	
+	/// <summary>
+	/// One heading the death screen may show. The entries with the highest minScore that the score
+	/// reaches are the candidates, and one of them is picked at random. Entries without text are
+	/// skipped. The color is used only when overrideColor is set.
+	/// </summary>
+	[System.Serializable]
+	public class DeathScreenMessage {
+		public int minScore;
+		public string text;
+		public bool overrideColor;
+		public Color color = Color.white;
+	}
+	
+	/// <summary>
+	/// Death screen headings by score tier. Left empty, the default text and color are shown.
+	/// </summary>
+	public DeathScreenMessage[] deathScreenMessages = new DeathScreenMessage[0];
+	
+	const string DeathScreenDefaultText = "You can do much better!";
+	static readonly Color DeathScreenDefaultTextColor = new Color(255/255f, 235/255f, 26/255f);
+	
+	// Picked once per death so the heading does not change between OnGUI calls.
+	DeathScreenMessage currentDeathScreenMessage;
 	public Font Rightfont;
 	
 	public Rect deathScreenScoreRect;
@@ -193,6 +222,54 @@
 		}
 	}
 	
+	static bool IsUsableDeathScreenMessage(DeathScreenMessage entry) {
+		return entry != null && !String.IsNullOrEmpty(entry.text);
+	}
+	
+	static DeathScreenMessage DefaultDeathScreenMessage() {
+		return new DeathScreenMessage { text = DeathScreenDefaultText, overrideColor = false };
+	}
+	
+	/// <summary>
+	/// Finds the highest tier the score reaches and picks one of its usable entries with equal
+	/// chance. Without a matching entry the default heading is returned, never null.
+	/// </summary>
+	DeathScreenMessage ChooseDeathScreenMessage() {
+		var score = StatsController.Instance.Score;
+		
+		bool found = false;
+		int bestMinScore = 0;
+		if (deathScreenMessages != null) {
+			foreach (var entry in deathScreenMessages) {
+				if (!IsUsableDeathScreenMessage(entry) || score < entry.minScore) continue;
+				if (!found || entry.minScore > bestMinScore) {
+					bestMinScore = entry.minScore;
+					found = true;
+				}
+			}
+		}
+		
+		if (!found) {
+			return DefaultDeathScreenMessage();
+		}
+		
+		int count = 0;
+		foreach (var entry in deathScreenMessages) {
+			if (IsUsableDeathScreenMessage(entry) && entry.minScore == bestMinScore) count++;
+		}
+		
+		// Random.Range excludes the upper bound, so pick is between 0 and count - 1.
+		int pick = UnityEngine.Random.Range(0, count);
+		foreach (var entry in deathScreenMessages) {
+			if (IsUsableDeathScreenMessage(entry) && entry.minScore == bestMinScore) {
+				if (pick == 0) return entry;
+				pick--;
+			}
+		}
+		
+		return DefaultDeathScreenMessage();
+	}
+	
 	void DrawDeathScreenMenu() {
 		GUI.skin = menuSkin;
 		
@@ -213,12 +290,16 @@
 			GameController.Instance.Reset(0);
 		}
 		
+		if (currentDeathScreenMessage == null) {
+			currentDeathScreenMessage = ChooseDeathScreenMessage();
+		}
+		
 		GUIStyle textStyle = new GUIStyle();
 		textStyle.font = deathScreenTextFont;
 		textStyle.alignment = TextAnchor.MiddleCenter;
 		textStyle.fontSize = 26;
-		textStyle.normal.textColor = new Color(255/255f, 235/255f, 26/255f);
-		GUI.Label(Tools.ScaleRect(deathScreenTextRect), "You can do much better!", textStyle);
+		textStyle.normal.textColor = currentDeathScreenMessage.overrideColor ? currentDeathScreenMessage.color : DeathScreenDefaultTextColor;
+		GUI.Label(Tools.ScaleRect(deathScreenTextRect), currentDeathScreenMessage.text, textStyle);
 		
 		GUIStyle scoreStyle = new GUIStyle();
 		scoreStyle.font = deathScreenScoreFont;
